The stars on a skill icon only tell whole levels. A villager who has just reached level 2 and one who is nearly at level 3 show exactly the same stars, and the difference appears only in the tooltip. We want the star currently being earned to be able to show roughly how far along it is, with artwork set up per icon in the inspector and as many stages as the artist provides. Icons without such artwork must look as they do today, and a skill at maximum level must never show a partly earned star.

The star row is the part of the icon a player sees without hovering, and today it has two states. For each position `i`, the loop picks `starOn` when `progress >= i + 1` and `starOff` otherwise. The value passed in is a float whose fraction carries the way to the next level, so the row throws away information the component already holds.

Take a progress of 2.0 and one of 2.9. For the third star, `i` is 2, so the test is whether progress reaches 3. It does not in either case, and both icons show two lit stars and an empty third. The tooltip does tell them apart, since its bar takes `progress % 1` and its text floors that fraction times a hundred, but comparing several villagers that way means hovering over each one.

I want the artwork to be the option. An array of sprites, `starProgressSteps`, ordered from emptiest to fullest, lets one icon use a single "started" star and another use four finer stages, with no separate switch to keep in sync. Each sprite covers an equal share of the level, so the number of entries alone defines the thresholds.

The other obvious route is a filled `Image` with its fill amount driven by the fraction. That needs an additional overlay image for each star and depends on how each prefab configures its images. The loop already commits to swapping sprites so that the layout stays the same, and a third kind of sprite fits that directly. A single half-star sprite with a tunable threshold would also work, but it needs two settings and still gives only one intermediate stage.

The choice for one star moves into `GetStarSprite`, which takes the star index and the progress. It returns `starOn` under the same comparison as before, so every star that is lit now stays lit. Failing that, the star counts as being earned only when `progress > starIndex`. Together the two conditions leave at most one such star, the first one not yet earned. I make the method protected and virtual, matching `GetIconMaterial`, because `RequiredSkillIcon` derives from this class and already replaces several of these hooks; it may want its own idea of a star one day.

With three stage sprites, a progress of 2.456 gives a fraction of about 0.456, which times three is about 1.37 and floors to 1, so the third star shows the middle sprite. At 2.9 the product is about 2.7, which floors to 2 and selects the fullest sprite. Under the present lines both of those show `starOff`. At exactly 2.0 the strict comparison fails and the third star stays on `starOff`, which is right: nothing has been gained towards level 3 yet.

The index needs no clamping. By the time it is computed, progress is greater than a non-negative star index, so the fraction is not negative and stays below one. Multiplying it by the array length and flooring therefore lands on a valid entry. A progress of zero or a negative value never gets that far, because it cannot exceed even index 0.

Maximum level needs care. The tooltip bar and percentage are both hidden once progress is no longer below `GameConstants.Instance.maxLevel`, because there is no next level to work towards. The stars must follow the same rule, or an icon with more stars than levels could show a partial star for a level that does not exist. If the maximum were 5 and progress somehow came in at 5.3 on a six-star row, the sixth star should be empty, not a third full.

Since three displays now depend on the same two ideas, I give each idea one definition. `GetLevelFraction` is the remainder after the whole levels, and `HasNextLevel` is the comparison with the maximum. The bar and the percentage text use them with the same arithmetic as before, so a progress of 2.456 still reads 45. The gain is that the stars cannot drift away from the tooltip if either rule changes later.

Existing prefabs have no value for the new array. I initialise it to an empty array so that neither they nor components created from code hold a null there. With no entries, `GetStarSprite` returns `starOff` for the unfinished star, which is today's result. I check the length before asking about the maximum level, so an icon without the artwork does not touch `GameConstants` for its stars at all.

Callers need no change. `SetData` keeps being called with a skill and a level, whether that level is a villager's progress, a level just reached or a minimum requirement. Requirements are probably whole numbers, in which case they never show a partial star even on a prefab that has the sprites. If some turn out to be fractional, leaving the array empty on that prefab keeps the old look. The sprites themselves still have to be assigned wherever the new look is wanted.

Tests should pin down the boundaries. With two stage sprites, 1.25 should give the second star the first sprite, 1.5 the second sprite, and 2.0 should light that star and leave the third empty. The same values with an empty array should give only `starOn` and `starOff`. A row longer than the maximum level, fed a value at or above it, should show no partial star. It is also worth checking that the percentage for 2.456 is still 45 and that the bar still hides at the maximum, since both now go through the shared helpers.

@@ -15,6 +15,8 @@
 		/// <summary>
 		/// Indicates how much stars are displayed.
 		/// <para>The stars use the <see cref="starOn"/> and <see cref="starOff"/> sprites from the description panel</para>
+		/// <para>The star that is being earned uses one of the <see cref="starProgressSteps"/> sprites, if
+		/// there are any</para>
 		/// </summary>
 		public Image[] levelStars;
 
@@ -27,6 +29,15 @@
 		/// Sprite for an empty star
 		/// </summary>
 		public Sprite starOff;
+
+		/// <summary>
+		/// Sprites for the star that is being earned, from the emptiest to the fullest.
+		/// <para>Each sprite covers an equal share of the way to the next level. For example, with
+		/// two sprites, the second one is displayed from 50%.</para>
+		/// <para>Optional : without any sprite, the star stays on <see cref="starOff"/> until it is
+		/// earned.</para>
+		/// </summary>
+		public Sprite[] starProgressSteps = new Sprite[0];
 
 		/// <summary>
 		/// Icon of the skill
@@ -126,7 +137,7 @@
 			{
 				// Stars toggle sprites rather than being hidden, so the icon layout stays the
 				// same.
-				levelStars[i].sprite = (progress >= i + 1) ? starOn : starOff;
+				levelStars[i].sprite = GetStarSprite(i, progress);
 			}
 			
 			// Texts come after progress is stored, because they read this.progress.
@@ -138,9 +149,9 @@
 		{
 			if (toolTipProgressBar != null)
 			{
-				toolTipProgressBar.value = progress % 1;
+				toolTipProgressBar.value = GetLevelFraction(progress);
 				// The bar is hidden at max level, since there is no next level.
-				toolTipProgressBar.gameObject.SetActive(progress < GameConstants.Instance.maxLevel);
+				toolTipProgressBar.gameObject.SetActive(HasNextLevel(progress));
 			}
 		}
 
@@ -149,6 +160,49 @@
 			return progress == 0 ? GameConstants.Instance.grayedSpriteMaterial : null;
 		}
 
+		/// <summary>
+		/// Gives the sprite of a level star : earned, being earned or empty.
+		/// </summary>
+		/// <param name="starIndex">Index in <see cref="levelStars"/>. Star 0 is earned at level 1.</param>
+		/// <param name="progress">Level of the skill, its fraction being the way to the next level</param>
+		protected virtual Sprite GetStarSprite(int starIndex, float progress)
+		{
+			if (progress >= starIndex + 1)
+			{
+				return starOn;
+			}
+
+			// Only the first star that is not earned can be in progress. On a whole level, nothing
+			// is gained towards it yet, so it stays empty.
+			bool isBeingEarned = progress > starIndex;
+
+			if (!isBeingEarned || starProgressSteps.Length == 0 || !HasNextLevel(progress))
+			{
+				return starOff;
+			}
+
+			// The fraction is always below 1, so the step is always a valid index.
+			int step = Mathf.FloorToInt(GetLevelFraction(progress) * starProgressSteps.Length);
+			return starProgressSteps[step];
+		}
+
+		/// <summary>
+		/// Progression to the next level, from 0 (included) to 1 (excluded).
+		/// <para>Shared by the stars and the tooltip, so that they always agree.</para>
+		/// </summary>
+		private static float GetLevelFraction(float progress)
+		{
+			return progress % 1;
+		}
+
+		/// <summary>
+		/// Indicates if there is still a level to reach. No progression is displayed otherwise.
+		/// </summary>
+		private static bool HasNextLevel(float progress)
+		{
+			return progress < GameConstants.Instance.maxLevel;
+		}
+
 		protected virtual void UpdateToolTipTexts()
 		{
 			if (toolTipLevelText != null)
@@ -157,9 +211,9 @@
 			}
 			if (toolTipProgressText != null)
 			{
-				toolTipProgressText.gameObject.SetActive(progress < GameConstants.Instance.maxLevel);
+				toolTipProgressText.gameObject.SetActive(HasNextLevel(progress));
 				// Example: progress 2.456 shows 45. The fraction is floored, not rounded.
-				toolTipProgressText.text = LocalizationManager.Instance.GetTranslation("SkillToolTipProgress").Replace("%value%", Mathf.FloorToInt((progress % 1) * 100).ToString());
+				toolTipProgressText.text = LocalizationManager.Instance.GetTranslation("SkillToolTipProgress").Replace("%value%", Mathf.FloorToInt(GetLevelFraction(progress) * 100).ToString());
 			}
 		}
 	}
